When the pattern selection page C034 cannot be built because of a bad style or colour resource, the failure says too little. A resource of the wrong type fails as a bare cast error that never names the key, and an absent application dictionary ends in a null reference. Each failure should name the page, the resource key and the expected type. Pages with sound resources must build as before.

FindResource looks in the page's own Resources first and then indexes Application.Current.Resources, handing back a plain object. The type is only checked outside the method, by the cast to Style in AddBorder and the cast to Color on the unit label. By then the key is no longer part of the operation, so a resource of the wrong type raises an InvalidCastException that mentions types but not which entry was wrong. The page's Resources is tested for null, while the application's is not, so a missing application dictionary becomes a NullReferenceException. Both C035 and C033ViewModel construct the page inline while pushing it modally, so whoever investigates has only that exception to go on.

The cause is that the lookup and the type check are separated. I make FindResource generic, so the one place that knows the key also knows the wanted type, and both call sites ask for Style or Color directly. Wrapping each cast in its own try/catch would repeat the same text twice and leave the next lookup unprotected. Falling back to a default colour or an unstyled border would hide a broken resource file, so the page should still fail, only more clearly.

Take text_001 stored in the application dictionary as a string instead of a colour. Under the present lines the lookup succeeds and the cast throws an InvalidCastException with no key in it. Under the new lines the message reads "C034: resource 'text_001' is a System.String, expected Xamarin.Forms.Color." If Border1Style is in neither dictionary, the indexer throws today, and at best its message gives the key. The new lines throw a KeyNotFoundException saying that the key, expected as Xamarin.Forms.Style, is in neither the page nor the application resources.

I keep InvalidCastException for a wrong type, and KeyNotFoundException is probably what the indexer already raises, so a handler that catches by type should not be surprised. The null application dictionary is one deliberate shift, from a null reference to a missing key. A null entry needs care: casting null to Style succeeds today, and a bare type test would start rejecting it, so null still passes when the wanted type allows it. For Color, a null entry fails today on unboxing and will now give the cast error, with "null" as the found type. Page-level entries still win, including one of the wrong type, which fails instead of falling through to the application. The class is partial, so it still has to be checked that no other part of it calls FindResource without a type argument.

Tests should pin down four things: a page-level value beats an application one, a missing key names itself and the expected type, a wrongly typed text_001 names both types, and a page with correct resources builds without throwing. The comment on FindResource also has to change, since the method itself now raises both errors.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Xamarin.Forms;
@@ -82,23 +84,39 @@
 
         /// <summary>
         /// Page-level resources take precedence; otherwise the key is read from the application
-        /// dictionary, which throws if the key is absent there too.
+        /// dictionary. Throws KeyNotFoundException if the key is absent there too, and
+        /// InvalidCastException if the value found is not a T; both messages name the key.
         /// </summary>
-        private object FindResource(string key)
-        {
-            object value;
-            if (Resources != null && Resources.TryGetValue(key, out value))
-            {
-                return value;
+        private T FindResource<T>(string key)
+        {
+            object value = null;
+            bool found = Resources != null && Resources.TryGetValue(key, out value);
+            if (!found)
+            {
+                ResourceDictionary appResources = Application.Current.Resources;
+                if (appResources == null || !appResources.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "C034: resource '{0}' (expected {1}) is in neither the page nor the application resources.",
+                        key, typeof(T).FullName));
+                }
             }
-            return Application.Current.Resources[key];
+
+            // A null entry is accepted for reference types, just as a plain cast accepts it.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "C034: resource '{0}' is a {1}, expected {2}.",
+                key, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
         }
 
         private void AddBorder(StackLayout parent)
         {
             BoxView border = new BoxView
             {
-                Style = (Style)FindResource("Border1Style")
+                Style = FindResource<Style>("Border1Style")
             };
             parent.Children.Add(border);
         }
@@ -121,7 +139,7 @@
             {
                 HeightRequest = 45,
                 Margin = new Thickness(15, 0, 0, 0),
-                TextColor = (Color)FindResource("text_001"),
+                TextColor = FindResource<Color>("text_001"),
                 FontSize = 17,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Center
